The window patrol closes other programs' windows whose titles hold a strict word, but afterwards nothing is left to show what it closed. The alert fires with no details, and when alerts are turned off there is no sign at all. A parent who opens the program later cannot see which pages or windows were shut, or when. The patrol should keep a short, bounded record of each window it asks to close: its title, window class, process and time. The main form should be able to read that record and clear it, whether or not alerts are on.

Today, Patrol() lists every top-level window, skips the invisible ones, reads each one's process id, title and class name, and asks ShouldClose whether it has to go. When the answer is yes, it posts WM_CLOSE to the window. Then, only if Tools.Config.PatrolAlert is on and someone has subscribed, it raises AlertEvent. The title and class name it just read are local StringBuilders. They are dropped as soon as the loop moves on.

That is the gap. AlertEvent is a parameterless AlertHandler, so even a subscriber learns only that something was closed, not what. With PatrolAlert off, the program acts and leaves no trace. For a filtering tool, the person who set it up usually wants to know afterwards what was blocked. The patrol is the only place that knows, at the moment it acts.

The obvious route the code suggests is to widen AlertHandler so it carries the title and class. I can't do that compatibly. The main form subscribes with new Form_Patrol.AlertHandler(fp_AlertEvent), and the tests subscribe with a lambda of no arguments, () => alerts++. Changing the delegate's signature breaks both. A second event with arguments would keep those callers working. But an event only helps a listener that is attached at the moment the window closes, and it would still need somewhere to keep the information. The need here is "what happened while I wasn't looking", so a stored record that the host reads when it wants fits better.

So the class gets a small public nested type, ClosedWindow, holding Time, Title, ClassName and ProcessId as public fields. It also gets a private List<ClosedWindow> named history, capped by a MaxHistory constant of 100. Public GetClosedWindows() returns a copy of the record as an array, oldest first, and ClearClosedWindows() empties it. A private Remember() builds the entry and appends it. When the list grows past MaxHistory, Remember drops the first element, so memory stays bounded on a machine that runs for days with the patrol ticking every 3000 milliseconds.

Threading matters here. Run() calls Patrol() on the background thread named "Form_Patrol", while GetClosedWindows and ClearClosedWindows will be called from the UI thread. The tests also call Patrol() directly on their own thread. Every access to history therefore goes through lock (history). GetClosedWindows hands back history.ToArray() rather than the list itself, so a caller can iterate at leisure without racing the next pass. Handing out ClosedWindow objects with mutable fields is acceptable: each entry is created once in Remember and never touched again by the patrol.

In Patrol(), the call to Remember sits right after PostMessage and before the PatrolAlert check. The order is deliberate. An AlertEvent handler that wants details can call GetClosedWindows and find the window that triggered the alert already at the end. Recording does not depend on Tools.Config.PatrolAlert, since the point is to have a record even when alerts are off. The pid comes out of GetWindowThreadProcessId as a uint. It is cast to int for ProcessId, to match Process.Id, which Patrol already compares against through self.

Take the case the tests exercise. A visible Chrome_WidgetWin_1 window titled "a strictx page" appears, PatrolBrowser is on, and the strict list matches. Under the present lines, WM_CLOSE is posted, AlertEvent fires if PatrolAlert is on, and the string "a strictx page" is gone after that iteration. Under the new lines, the same message is posted and the same alert logic runs. In addition, GetClosedWindows() returns one entry with Title "a strictx page", ClassName "Chrome_WidgetWin_1", the window's process id, and the current local time. With PatrolAlert off, the present code leaves nothing behind, and the new code still records that entry.

Now the bound. Suppose 101 windows are closed before anyone clears the record. After the 100th, the list holds exactly 100 entries. The 101st push takes Count to 101, which is greater than MaxHistory, so RemoveAt(0) drops the oldest, and the array returned starts at the second window closed. The comparison is strictly greater than, so exactly 100 entries survive, never 99 and never 101.

One edge case deserves an honest description. A window that ignores WM_CLOSE stays visible. On the next pass 3000 milliseconds later, it is found and closed again, and so it is recorded again. The record therefore means "windows the patrol asked to close", matching what PostMessage actually does. I will phrase the doc comment that way instead of claiming the window really went away. Windows the patrol never acts on never reach Remember: the program's own windows, those with an empty title, and those whose kind is switched off in the config. The early return when both PatrolBrowser and PatrolSwitch are off also leaves the record untouched.

Nothing that callers rely on changes. AlertHandler, AlertEvent, Start, Patrol and ShouldClose keep their signatures and behaviour, and ShouldClose is not touched at all. The main form's wiring still compiles, and the static ShouldClose assertions in the tests are unaffected. The class summary needs one more sentence saying the patrol keeps this record, and the new members get doc comments in the same style. No new using directive is needed: List<T> and DateTime are already covered by System and System.Collections.Generic, and lock is a language keyword that needs none.

A test should check three things. First, the record starts empty on a new Form_Patrol. Second, after a Patrol() pass that closes a matching window, the record holds one entry with the expected title and class, even with PatrolAlert off. Third, ClearClosedWindows empties it. Because Patrol() enumerates real desktop windows, the deterministic part of such a test is the empty start and the clear. The cap can be pinned by a test that drives Patrol against a window it controls, if the existing test fixture allows that, which still has to be checked.

@@ -11,12 +11,24 @@
     /// 窗体巡警: every few seconds, on a background thread, closes the visible top-level windows of
     /// other programs whose title holds a strict word, browser windows when Tools.Config.PatrolBrowser
     /// is on and the others when Tools.Config.PatrolSwitch is on, and raises AlertEvent when
-    /// Tools.Config.PatrolAlert is on.
+    /// Tools.Config.PatrolAlert is on. It keeps a short record of the windows it has asked to close,
+    /// which the host can read with GetClosedWindows and empty with ClearClosedWindows.
     /// </summary>
     public class Form_Patrol
     {
         public delegate void AlertHandler();
         public event AlertHandler AlertEvent;
+
+        /// <summary>
+        /// A window the patrol has asked to close.
+        /// </summary>
+        public class ClosedWindow
+        {
+            public DateTime Time;
+            public string Title;
+            public string ClassName;
+            public int ProcessId;
+        }
 
         private const int WM_CLOSE = 0x0010;
         private static readonly string[] BrowserClasses = { "IEFrame", "Chrome_WidgetWin_1", "MozillaWindowClass" };
@@ -38,12 +50,33 @@
 
         private Thread thread;
 
+        private const int MaxHistory = 100;
+        private readonly List<ClosedWindow> history = new List<ClosedWindow>();
+
         public void Start()
         {
             if (thread != null && thread.IsAlive)
                 return;
             thread = new Thread(Run) { IsBackground = true, Name = "Form_Patrol" };
             thread.Start();
+        }
+
+        /// <summary>
+        /// The windows the patrol has asked to close, oldest first, at most MaxHistory of them.
+        /// </summary>
+        public ClosedWindow[] GetClosedWindows()
+        {
+            lock (history)
+                return history.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the windows the patrol has closed so far.
+        /// </summary>
+        public void ClearClosedWindows()
+        {
+            lock (history)
+                history.Clear();
         }
 
         private void Run()
@@ -78,8 +111,27 @@
                 if (!ShouldClose(className.ToString(), title.ToString(), pid == self))
                     continue;
                 PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                Remember(title.ToString(), className.ToString(), (int)pid);
                 if (Tools.Config.PatrolAlert && AlertEvent != null)
                     AlertEvent();
+            }
+        }
+
+        /// <summary>
+        /// Adds a closed window to the record, dropping the oldest past MaxHistory.
+        /// </summary>
+        private void Remember(string title, string className, int processId)
+        {
+            ClosedWindow closed = new ClosedWindow();
+            closed.Time = DateTime.Now;
+            closed.Title = title;
+            closed.ClassName = className;
+            closed.ProcessId = processId;
+            lock (history)
+            {
+                history.Add(closed);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
             }
         }
 
